The two glyph-skinned string painters carry two copies of the same block-drawing routine. That covers text, match highlighting, image cropping and the gray frame for a missing image. The only difference between the copies is which color tints an image. Any fix to cropping or text drawing has to be made twice, and the copies can drift apart.

The second painter should reuse the first painter's drawing and change only the tint color. Drawing output must stay exactly as it is for both painters. Each painter keeps its own `Default` instance. The second painter becomes a kind of the first.

`GlyphSkinnedStringPainter` overrides `DrawStringBlock` and switches on the block type. Text and link blocks with a match (`MatchText` not null and `MatchIndex > -1`) go through `DrawMultiColorString` and return early. Other text goes through `DrawString` with a solid brush in the passed color. Image blocks look the image up with `GetImage`. If the block is narrower than the image, they crop to the horizontal middle. They tint through `ImageColorizer.GetColoredAttributes(color)`. When the image is missing, they draw a 2-pixel gray rectangle. Any other block type draws nothing.

`GlyphSkinnedStringPainter2` derives directly from `StringPainter` and overrides `DrawStringBlock` with a copy of that routine. Its single real difference is the argument to `GetColoredAttributes`, which is `sb.MatchFore` instead of `color`. Its own comment says as much: "Same drawing as GlyphSkinnedStringPainter except for the image tint color." That makes about forty lines of duplicated logic hinge on one expression.

The risk is maintenance. Suppose someone changes the crop rule, the missing-image frame or the match-highlight call in one class. The other class silently keeps the old behaviour, and the labels that use the second painter start to look different from the editors and labels that use the first. Nothing in the code ties the two together, so only a careful reader would notice.

I want the varying part isolated behind a hook. `GlyphSkinnedStringPainter` gets a `protected virtual Color GetImageTintColor(StringBlock sb, Color color)` that returns `color`. The image branch then calls `ImageColorizer.GetColoredAttributes(GetImageTintColor(sb, color))`. `GlyphSkinnedStringPainter2` changes its base class to `GlyphSkinnedStringPainter`. It drops its whole `DrawStringBlock` override and overrides only `GetImageTintColor` to return `sb.MatchFore`. Passing both the block and the incoming color keeps the hook general enough for either rule without the subclass having to reach into anything else.

I considered other shapes. One is a shared abstract base with both painters as siblings, but that adds a third type for a single virtual call, and nothing outside this code needs such a base. Another is a constructor flag or a `Func<StringBlock, Color, Color>` field on one painter class. That would fold the two classes into one, but the callers name `GlyphSkinnedStringPainter2.Default` explicitly, so the type has to stay. A virtual method matches how the class already customizes `StringPainter`, which is by overriding a protected virtual. Making the second painter inherit from the first is also honest about the relationship, because it really is "the first painter with a different tint".

The `Default` properties need attention. Each class has a private static `_defaultPainter` and a `public new static StringPainter Default`. Once `GlyphSkinnedStringPainter2` derives from `GlyphSkinnedStringPainter`, its `Default` hides the first painter's `Default` rather than `StringPainter.Default`. The `new` modifier is already there, so this still compiles without a warning. The first painter's `_defaultPainter` is private, so the second painter's field of the same name is an independent field and not a hidden one. Each class therefore still lazily creates and keeps its own instance. `GlyphSkinnedStringPainter2.Default` still returns a `GlyphSkinnedStringPainter2`, and `GlyphSkinnedStringPainter.Default` still returns a `GlyphSkinnedStringPainter`. I'll add a short doc comment on the second `Default` saying which property it now hides, and extend the field comment to say that the base field is private and not shared.

The call sites use these properties only through the static `Default` and the `StringPainter` methods `UpdateLocation` and `DrawString`. The glyph-skinned label uses the first painter. The link label uses the second. The button edit painter in this class uses the first. None of those expressions changes type, so they compile as before and get the same instance as before. The one difference a caller could notice is that a `GlyphSkinnedStringPainter2` now passes an `is GlyphSkinnedStringPainter` check. I doubt anything tests for that, but I'll mention it so it is not a surprise.

Here is a concrete image block to show behaviour is preserved. Say `color` is black, `sb.MatchFore` is red, the image is 20 pixels wide and the rect is 16 wide with an empty `sb.Size`. Today the first painter computes `size` as the image size. `clientPoint.X` becomes (20 − 16) / 2 = 2 and the width becomes 16, so it draws source columns 2 to 17 tinted black. The second painter does the same crop and tints red. Afterwards the first painter runs the same crop and calls `GetImageTintColor(sb, black)`, which returns black. The second painter runs the inherited crop and its override returns red. The same pixels are drawn in the same colors.

A text block with a match goes through the same `DrawMultiColorString` call with the same arguments in both versions, because that branch moves into the shared method word for word from what both classes have today. Take a plain text block with `MatchText` null and color dark gray. Both painters today draw it with a dark-gray solid brush, and after the change both reach that same line in the shared override. A missing image still draws the gray 2-pixel frame for both painters, because `GetImageTintColor` is only consulted when `image != null`.

One subtle point is that the second painter tints with `sb.MatchFore` even for blocks that have no match. In that case the value is whatever the layout left there, possibly an empty color. That is existing behaviour, and this change keeps it exactly. The override returns `sb.MatchFore` unconditionally, just as the old copy passed it unconditionally. Changing it would be a behaviour fix, not a refactor, so I leave it alone.

The documentation has to follow. The file header says the second painter "differs only in tinting images with the block's match foreground color". That remains true in effect, but I'll reword it to say the second painter derives from the first and swaps the tint. The summary on the first painter's `DrawStringBlock` says images are "tinted with the block color". It will now say the tint comes from the hook, which defaults to the block color. The inline comment about the match foreground color lived inside the deleted copy, so it moves to the summary of the new override.

The second class loses its copy of `DrawStringBlock` and with it the crop comment duplication. The first class keeps the explanatory comments about empty block sizes and the 20-pixel crop example, since that is now the single place the rule lives.

For tests, I'd pin the tint choice per painter by drawing an image block through a small probe. One way is a test subclass of each painter that exposes `GetImageTintColor`. It should check that the first painter returns the passed color and the second returns `sb.MatchFore` regardless of the passed color. A second check should assert that `GlyphSkinnedStringPainter.Default` and `GlyphSkinnedStringPainter2.Default` are different instances of the expected concrete types, and that repeated reads return the same instance. It is worth a rendering comparison too, if the project already has one: the 20-pixel-in-16 crop and the missing-image frame should produce identical bitmaps before and after for both painters.

No new imports are needed. `Color` and `StringBlock` are already in scope through `System.Drawing` and `DevExpress.Utils.Text`, which the file uses.

@@ -4,8 +4,8 @@
  * context public so the painter can cache layout on it. GlyphSkinnedButtonEditPainter.DrawString
  * lays the text out with the stock StringPainter.Default, keeps the result on the view info, and
  * draws it with GlyphSkinnedStringPainter.Default. That painter draws text as usual but tints
- * images with the block's text color. GlyphSkinnedStringPainter2 differs only in tinting images
- * with the block's match foreground color.
+ * images with the block's text color. GlyphSkinnedStringPainter2 derives from it and only swaps
+ * the image tint for the block's match foreground color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Text and link blocks with a highlight match draw in two colors, and all other text draws
-        /// in one brush. Images are cropped to the block width and tinted with the block color. A
+        /// in one brush. Images are cropped to the block width and tinted with the color returned
+        /// by GetImageTintColor, which is the block color unless a subclass overrides it. A
         /// missing image draws a 2-pixel gray frame in its place. Block types not listed in the
         /// switch draw nothing.
         /// </summary>
@@ -100,7 +101,7 @@
                             size.Width = rect.Width;
                         }
 
-                        var colored = ImageColorizer.GetColoredAttributes(color);
+                        var colored = ImageColorizer.GetColoredAttributes(GetImageTintColor(sb, color));
                         cache.Paint.DrawImage(cache.Graphics, image, rect, clientPoint.X, clientPoint.Y, size.Width, size.Height, GraphicsUnit.Pixel, colored);
                     }
                     else
@@ -110,64 +111,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Color used to tint image blocks. This painter uses the block color passed to
+        /// DrawStringBlock.
+        /// </summary>
+        protected virtual Color GetImageTintColor(StringBlock sb, Color color)
+        {
+            return color;
+        }
     }
 
-    public class GlyphSkinnedStringPainter2 : StringPainter
+    /// <summary>
+    /// Draws like GlyphSkinnedStringPainter but tints images with the block's match foreground
+    /// color.
+    /// </summary>
+    public class GlyphSkinnedStringPainter2 : GlyphSkinnedStringPainter
     {
         /// <summary>
         /// Separate from the field in GlyphSkinnedStringPainter, so each class keeps its own
-        /// instance.
+        /// instance. The base field is private and is not shared.
         /// </summary>
         static StringPainter _defaultPainter;
 
+        /// <summary>
+        /// Hides GlyphSkinnedStringPainter.Default, so code that names that class still gets the
+        /// base glyph painter.
+        /// </summary>
         public new static StringPainter Default
         {
             get { return _defaultPainter ?? (_defaultPainter = new GlyphSkinnedStringPainter2()); }
         }
 
         /// <summary>
-        /// Same drawing as GlyphSkinnedStringPainter except for the image tint color.
+        /// Tints with the block's match foreground color rather than the color passed in. Text,
+        /// cropping and the frame for a missing image come from GlyphSkinnedStringPainter.
         /// </summary>
-        protected override void DrawStringBlock(GraphicsCache cache, object context, StringFormat format, StringBlock sb, Rectangle rect, Color color)
+        protected override Color GetImageTintColor(StringBlock sb, Color color)
         {
-            switch (sb.Type)
-            {
-                case StringBlockType.Text:
-                case StringBlockType.Link:
-                    if (sb.MatchText != null && sb.MatchIndex > -1)
-                    {
-                        cache.Paint.DrawMultiColorString(cache, rect, sb.Text, sb.MatchText, new AppearanceObject() { Font = sb.Font, ForeColor = color }, format, sb.MatchFore, sb.MatchBack, false, sb.MatchIndex);
-                        return;
-                    }
-
-                    cache.Paint.DrawString(cache, sb.Text, sb.Font, cache.GetSolidBrush(color), rect, format);
-                    break;
-
-                case StringBlockType.Image:
-                    var image = GetImage(context, sb.ImageName);
-
-                    if (image != null)
-                    {
-                        var size = sb.Size.IsEmpty ? image.Size : sb.Size;
-                        var clientPoint = Point.Empty;
-
-                        if (rect.Width < size.Width)
-                        {
-                            clientPoint.X = (size.Width - rect.Width) / 2;
-                            size.Width = rect.Width;
-                        }
-
-                        // Tints with the block's match foreground color rather than the color
-                        // passed in.
-                        var colored = ImageColorizer.GetColoredAttributes(sb.MatchFore);
-                        cache.Paint.DrawImage(cache.Graphics, image, rect, clientPoint.X, clientPoint.Y, size.Width, size.Height, GraphicsUnit.Pixel, colored);
-                    }
-                    else
-                    {
-                        cache.DrawRectangle(cache.GetPen(Color.Gray, 2), rect);
-                    }
-                    break;
-            }
+            return sb.MatchFore;
         }
     }
 
